When the camera lands in the wrong place, the camera mode manager gives no clue why. Mode switches, blends cut off halfway, a return to a previous mode that does not exist, a negative transition time and a mode without a camera target all pass without a message that names the modes involved. Please make these visible in the Unity console, with mode names and times. Routine switch and blend messages should appear only in the editor and development builds; real problems should be reported in every build, without flooding the console each frame. Camera behaviour must stay as it is.

The manager holds a small state machine: a current mode, the mode being blended away from, a previous mode and an eased fraction in `_transition`. When something goes wrong on screen, the question is nearly always which of these held what at the time, and today nothing in the class writes any of it down. I want the switches and the odd situations to explain themselves in the console, without touching how the camera is placed.

The most confusing case is a blend that is cut off. `SetMode` goes straight to exiting the current mode, whether or not a blend is still running. The new blend takes the mode that was current as its source and starts from that mode's full target, even though the camera may only have been halfway there. On screen this is a jump, and a reader of the console has nothing that connects the jump to the second request.

Take modes named Static, Menu and Fit as an example, with a switch from Static to Menu and then one to Fit when `_transition` is 0.5. Under the present lines the console stays empty. Under the new lines a development build prints "[CameraMode] Blend from 'Static' to 'Menu' was cut off at 0.50 by 'Fit'. The next blend starts at the target of 'Menu'." That sentence names all three modes and says where the camera goes next.

The report has to come at the very top of `SetMode`, because the rest of the method replaces `_currentMode` and the blend source, and resets the fraction. Called any later it would describe the new blend instead of the one that was lost. The test for a running blend is simply that `_transitionMode` is set, since the routine clears it when it finishes. The first mode ever entered has no source to blend from, so leaving it early is not reported as a cut-off, which is right because there was nothing to blend.

`GoToPreviousMode` is silent in a different way. It calls `SetMode` only when `_prevMode` is set and otherwise does nothing at all, so a back button pressed too early looks like a dead button. I add an else branch that warns and names the current mode, or says that there is no mode. Doing nothing remains the behaviour; throwing would change what callers get today.

The transition time deserves a line of its own. The value -1 means that the mode's default applies, and any other value is passed through unchanged to `HandleEnter` and the routine. By the time the default has been filled in, the two sources can no longer be told apart, so I note at the start of the method whether the default is in use. The switch message then says either default or override next to the number of seconds.

A negative value other than -1 is almost certainly a mistake by the caller. With an override of -2 the present code accepts it, and the routine goes directly to setting `_transition` to 1 and clearing the blend source, so the camera cuts with no explanation. With the new lines the cut still happens, and a warning says that the mode was given the negative transition time -2.00 and that the camera cuts to it without a blend. Zero is a legitimate way to ask for a cut, so the check is strictly less than zero.

Entering the mode that is already current is legal but has a side effect worth knowing. The comment in `GoToPreviousMode` says that the leaving mode is stored as previous, so a mode entered twice in a row becomes its own previous mode and a later return stays where it is. This may well be intended when a menu moves between two locations, so I treat it as information for development builds and not as a warning.

The last gap is a mode whose `CameraTarget` is null or has been destroyed, for instance because its object went away with a scene. The camera cannot be placed without it, and the exception that follows does not say which mode was at fault. `HandleUpdate` now checks the outgoing and the current mode just before the placement and logs an error with the mode's name and its role. The exception still follows as before. Since the type is `Transform`, the comparison with null also catches destroyed objects.

The check sits after both modes have had their own `HandleUpdate`, because a mode might set up its target there, and an earlier check could then raise a false alarm. The price is that a mode which itself fails on a missing target inside its update never reaches the check. I accept that, since such an exception should already point into the mode concerned. The check reads `CameraTarget` once more per frame, which is probably a plain getter, though that is worth confirming in the mode classes.

Since `HandleUpdate` runs every frame, the error must not repeat every frame. Two flags, one for each role, remember that the report was made, and `SetMode` clears them. A single shared flag would be shorter, but a missing outgoing target would then hide a missing current target that shows up later in the same mode. With two flags each problem is reported once between mode changes.

For the split between builds I use `Debug.isDebugBuild`, which is true in the editor and in development builds. A public switch on the manager was the other option, but somebody would have to remember to set it, and `GameManager` would have to change before anyone saw a message. As it stands, `GameManager` constructs the manager with five arguments and calls `HandleUpdate`, and both keep working untouched. Warnings and errors are not limited in this way, because a release log is where they are hardest to reconstruct afterwards.

At the end of the routine I log which mode the camera settled on, with the requested time and the measured time. I take the measured time freshly from `Time.realtimeSinceStartup`, because `elapsedTime` was last updated before the final yield and would come out a frame short. A blend that was cut off should have no such message, assuming that stopping the old task really ends its routine. The absence of that line after a switch is therefore a clue in itself.

A test should use fake modes with settable names and targets and Unity's log assertions. It should pin down the cut-off message with the right three names, the warning when there is no previous mode, the warning for -2 and its absence for -1 and 0, and one error over several frames for a missing target, with a second one after the next mode change. It should also confirm that the locations handed to the camera are the same as before, since that is the promise this work makes.

@@ -4,6 +4,9 @@
  * an eased timer that drives _transition from 0 to 1. HandleUpdate is called per frame. It updates
  * both modes and places the camera between their targets by _transition, or straight at the
  * current target once the blend has finished and _transitionMode is cleared.
+ *
+ * Mode changes and blends are logged in the editor and in development builds only. Misuse, such as
+ * a mode without a camera target or a negative transition time, is reported in every build.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +53,16 @@
 	/// </summary>
 	float _transition;
 	Task _transitionTask;
+	/// <summary>
+	/// Starts every message of this class, so that the console can be searched for it.
+	/// </summary>
+	const string LogPrefix = "[CameraMode] ";
+	/// <summary>
+	/// Whether a missing target of the current or the outgoing mode was already reported. SetMode
+	/// clears both, so each problem is logged once between mode changes and not once per frame.
+	/// </summary>
+	bool _currentTargetReported;
+	bool _outgoingTargetReported;
 
 	public CameraModeManager(ICameraController camera, 
 		IPointOfInterestController poiController,
@@ -72,6 +85,10 @@
 		if (_transitionMode != null)
 			_transitionMode.HandleUpdate();
 		
+		// The modes may set up their targets in HandleUpdate, so the check comes after it.
+		_outgoingTargetReported = ReportMissingTarget(_transitionMode, "outgoing", _outgoingTargetReported);
+		_currentTargetReported = ReportMissingTarget(_currentMode, "current", _currentTargetReported);
+
 		// A _transition of 0.5 puts the camera halfway in position and rotation between the
 		// outgoing and incoming targets.
 		if (_transitionMode != null && _currentMode != null)
@@ -111,10 +128,22 @@
 		// between the same two modes. Each swap uses the default transition time.
 		if (_prevMode != null)
 			SetMode(_prevMode);
+		else
+			Debug.LogWarning(string.Format(
+				"{0}GoToPreviousMode was called, but there is no previous mode. The camera stays in {1}.",
+				LogPrefix, DescribeMode(_currentMode)));
 	}
 
 	void SetMode(ICameraMode newMode, float transitionTimeOverride = -1)
 	{
+		// Both lines have to come first, because the rest of the method overwrites the state of the
+		// running blend and replaces the -1 with the default time.
+		LogInterruptedBlend(newMode);
+		bool usesDefaultTime = transitionTimeOverride == -1;
+
+		_currentTargetReported = false;
+		_outgoingTargetReported = false;
+
 		if (_currentMode != null)
 		{
 			_currentMode.HandleExit();
@@ -128,6 +157,9 @@
 		// -1 is the sentinel for "no override", which makes the mode's default time apply.
 		if (transitionTimeOverride == -1)
 			transitionTimeOverride = _currentMode.DefaultTransitionInTime;
+
+		// Logged before HandleEnter, so the change is on record even if the mode fails to enter.
+		LogModeChange(transitionTimeOverride, usesDefaultTime);
 
 		_currentMode.HandleEnter(transitionTimeOverride);
 
@@ -162,5 +194,77 @@
 
 		_transition = 1;
 		_transitionMode = null;
-	}
-}
+
+		// elapsedTime is one frame old here, so the real duration is measured again.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}Settled on {1} after {2:F2}s, {3:F2}s requested.",
+				LogPrefix, DescribeMode(_currentMode), Time.realtimeSinceStartup - startTime, totalTime));
+		}
+	}
+
+	/// <summary>
+	/// Logs that newMode cuts off a blend that is still running. The camera then jumps, because the
+	/// next blend starts at the full target of the mode it had not reached yet.
+	/// </summary>
+	void LogInterruptedBlend(ICameraMode newMode)
+	{
+		// _transitionMode is only set while a blend between two modes is running.
+		if (_transitionMode == null || !Debug.isDebugBuild)
+			return;
+
+		Debug.Log(string.Format(
+			"{0}Blend from {1} to {2} was cut off at {3:F2} by {4}. The next blend starts at the target of {2}.",
+			LogPrefix, DescribeMode(_transitionMode), DescribeMode(_currentMode), _transition,
+			DescribeMode(newMode)));
+	}
+
+	/// <summary>
+	/// Logs the change from _transitionMode to _currentMode, once SetMode has assigned both.
+	/// </summary>
+	void LogModeChange(float totalTime, bool usesDefaultTime)
+	{
+		if (totalTime < 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}{1} was given the negative transition time {2:F2}, so the camera cuts to it without a blend.",
+				LogPrefix, DescribeMode(_currentMode), totalTime));
+		}
+
+		if (!Debug.isDebugBuild)
+			return;
+
+		Debug.Log(string.Format("{0}{1} -> {2}, {3} time of {4:F2}s.",
+			LogPrefix, DescribeMode(_transitionMode), DescribeMode(_currentMode),
+			usesDefaultTime ? "default" : "override", totalTime));
+
+		if (_transitionMode == _currentMode)
+		{
+			Debug.Log(string.Format(
+				"{0}{1} was entered again while it was current, so it is now its own previous mode.",
+				LogPrefix, DescribeMode(_currentMode)));
+		}
+	}
+
+	/// <summary>
+	/// Logs an error if the mode has no target or its target was destroyed. Returns whether the
+	/// problem has been reported, now or earlier.
+	/// </summary>
+	bool ReportMissingTarget(ICameraMode mode, string role, bool alreadyReported)
+	{
+		if (alreadyReported)
+			return true;
+
+		if (mode == null || mode.CameraTarget != null)
+			return false;
+
+		Debug.LogError(string.Format("{0}The {1} mode {2} has no camera target, so the camera cannot be placed.",
+			LogPrefix, role, DescribeMode(mode)));
+		return true;
+	}
+
+	static string DescribeMode(ICameraMode mode)
+	{
+		return mode == null ? "no mode" : "'" + mode.Name + "'";
+	}
+}
